LongStringBuilder exists to hold very long text cheaply, yet it works against that. Appending one long string copies the remaining tail again for every chunk and nests a call each time. Reading a single character can copy a whole chunk, and a long Substring gathers more text than asked for. Appending, indexing and slicing should cost in proportion to the characters involved. Public members, results and exception types stay as they are, with one correction: an empty Substring at the very end must always succeed, however the text was appended. A bad chunk size should be reported as chunkSize.

The class keeps its text in a dictionary of StringBuilder objects keyed by the index of each chunk's first character. Every operation then has to work around that choice. A StringBuilder is good at growing, but these never grow, because their capacity and maximum capacity are both ChunkSize. A dictionary is good at sparse keys, but these keys are simply 0, ChunkSize, 2*ChunkSize and so on.

The worst cost is in Append. When a value does not fit, it fills the current chunk, fills one more, and then calls itself with value.Substring(firstStringChunckSize + this.ChunkSize). That call finds the current chunk full, so its first part is empty and it disposes of only one further chunk before it recurses again. Each level allocates a fresh copy of everything still to be stored.

With the default chunk size of 10000 and an append of 1,000,000 characters to an empty instance, the first call stores 20000 and passes on a tail of 980000. The next passes on 970000, and so on down to 10000. That is 98 nested calls and 48,510,000 characters copied just to produce tails, for a text of one million. The copying grows with the square of the input and the call depth grows with its length, which is the wrong shape for a class meant for long strings.

The indexer has a different problem. It turns the whole chunk into a string and remembers the last one. A forward scan is fine, but reading index 9999 and then 10000 in alternation misses the cache every time and copies a chunk per character. Interleaving small appends with reads does the same, because Append calls Reset. Substring is milder: when a range crosses a chunk boundary it appends whole chunks to a growing builder and trims at the end.

I could patch these one by one, with a loop in Append and a builder[ind] read in the indexer. That leaves the dictionary lookups and the key arithmetic in place, and the StringBuilder chunks still add a layer between the text and every copy. Since each chunk has a fixed size and is filled from front to back, a List<char[]> says exactly what the structure is: position index lives in chunk index / ChunkSize at offset index % ChunkSize. With that, the cached string, the cached key, lastIndex and the current builder all have no purpose.

The invariant I want is that the last chunk always has room for at least one character. The constructor adds an empty chunk, and Append adds another the moment one fills. This means that Length / ChunkSize is always a valid position in the list, even when Length is an exact multiple of ChunkSize. Append then becomes a loop that copies as much as fits with value.CopyTo, moves Length forward and opens a chunk if needed. Each character is copied once, and no intermediate string is created.

A small case shows both paths. With a chunk size of 4 and "abcdefghij", the present code stores "abcd" under key 0 and "efgh" under key 4, then recurses with "ij" and stores it under key 8. The loop makes three passes of 4, 4 and 2 characters and leaves three arrays holding the same pieces, with Length at 10 in both versions.

The exact multiple exposes an inconsistency. If "abcdefgh" arrives in one append with chunk size 4, the present code fills keys 0 and 4 and never registers key 8, so Substring(8, 0) throws for startIndex. If the same text arrives as "abcd" and then "efgh", the second append registers an empty chunk at 8 and Substring(8, 0) returns an empty string. The answer should not depend on how the text was split. Under the invariant both cases have a third, empty chunk and both return an empty string, which is also what String.Substring does at the end of a string.

Substring can now check its range against Length before it copies anything. A start beyond the end still throws ArgumentOutOfRangeException for startIndex, and a range running past the end still throws it for length; today the latter is discovered only after collecting every chunk up to the end. I compare length with Length - startIndex instead of adding the two arguments, so a very large length cannot overflow. A range inside one chunk is built directly from the array. A longer one is collected in a buffer of exactly the requested length.

The constructor needs care, because today the StringBuilder constructor is what rejects a chunk size of zero or less, with ArgumentOutOfRangeException. A char array would accept zero and let the first append fail with a division by zero, and a negative size would raise a different exception. I therefore check for values below 1 explicitly and throw the same type. The parameter name in it becomes chunkSize, which is the name the caller actually used.

Enumeration also has a behaviour worth preserving. The present iterator walks the dictionary, so an append that registers a new chunk midway makes the next step to another chunk throw, while an append that stays in the existing chunk does not. Walking the list with foreach keeps that rule, and taking the count on entering a chunk matches the way the present code takes a string of the chunk at that point. The one shift follows from the invariant: after a single append that ends exactly on a boundary, the next chunk already exists, so a short append during enumeration no longer trips the check.

Reset is public, so it has to stay even though there is nothing left to invalidate. I keep it as a method that does nothing and say so in its comment. Marking it obsolete would produce new warnings for callers, and possibly failed builds where warnings are treated as errors, which this work does not justify. Because the indexer no longer writes any fields, reading also stops changing the object's state.

Memory per chunk should stay about the same, since a StringBuilder created with full capacity probably reserves its characters up front as well. What goes away is the extra string held by the indexer and the temporary copies. Cutting the arrays to fit the last piece would save a little, but it would bring back the growing and copying that fixed-size chunks avoid.

Tests should use a tiny chunk size such as 4 so that boundaries are easy to reach. They should compare ToString, the indexer and enumeration with a plain string for lengths just below, at and just above one and two chunks, fed both in one append and in pieces. They should pin Substring(8, 0) for both ways of building "abcdefgh", the parameter names for a start past the end and a range past the end, and the exception for a chunk size of 0. A single append spanning many thousands of chunks would guard against the nesting coming back.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Qualara.Common
 {
@@ -14,21 +13,12 @@
     public class LongStringBuilder : IEnumerable<char>
     {
         /// <summary>
-        /// Chunks are keyed by the index of their first character: 0, ChunkSize, 2*ChunkSize and so
-        /// on. Only the last chunk can be partly filled.
+        /// Every chunk is an array of ChunkSize characters, so the character at a given index is in
+        /// chunk index / ChunkSize at offset index % ChunkSize. All chunks but the last are full, and
+        /// the last one always has room for at least one more character.
         /// </summary>
-        private readonly Dictionary<int, StringBuilder> stringBuilders = new Dictionary<int, StringBuilder>();
+        private readonly List<char[]> chunks = new List<char[]>();
         private int ChunkSize = 10000;
-        private int lastIndex = 0;
-        /// <summary>
-        /// It gets initialized to @-1@ so that the first call to indexer triggers getting the proper chunk.
-        /// </summary>
-        private int lastKey = -1;
-        private StringBuilder currentBuilder;
-        /// <summary>
-        /// It gets initialized to <c>null</c> because the last call can also be to Append that invalidates the last string.
-        /// </summary>
-        private string lastString = null;
 
         public LongStringBuilder()
         {
@@ -42,11 +32,13 @@
 
         private void Initialize(int chunkSize)
         {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
             this.ChunkSize = chunkSize;
-            // Capacity and maximum capacity both equal ChunkSize, so appending past ChunkSize to a
-            // chunk throws instead of growing it.
-            this.currentBuilder = new StringBuilder(this.ChunkSize, this.ChunkSize);
-            this.stringBuilders[this.lastIndex] = this.currentBuilder;
+            this.AddChunk();
         }
 
         public void Append(string value)
@@ -61,49 +53,23 @@
                 return;
             }
 
-            // invalidate the last key and value in the indexer
-            this.Reset();
+            // The last chunk always has room, so every pass copies at least one character.
+            int copied = 0;
+            while (copied < value.Length)
+            {
+                int offset = this.Length % this.ChunkSize;
+                int count = Math.Min(this.ChunkSize - offset, value.Length - copied);
 
-            // The comparison is strict, so a value that would exactly fill the chunk takes the
-            // splitting path. That closes the chunk and opens an empty new one.
-            if (this.currentBuilder.Length + value.Length < this.ChunkSize)
-            {
-                this.Length += value.Length;
-                this.currentBuilder.Append(value);
-                return;
-            }
+                value.CopyTo(copied, this.chunks[this.Length / this.ChunkSize], offset, count);
+                copied += count;
+                this.Length += count;
 
-            // else, fill up the current builder with the first part of the value
-            int firstStringChunckSize = this.ChunkSize - this.currentBuilder.Length;
-
-            this.currentBuilder.Append(value.Substring(0, firstStringChunckSize));
-            this.Length += firstStringChunckSize;
-            // lastIndex advances by a full chunk, so the next key is a multiple of ChunkSize,
-            // which GetKeyFromIndex relies on.
-            this.lastIndex += this.currentBuilder.Length;
-
-            this.currentBuilder = new StringBuilder(this.ChunkSize, this.ChunkSize);
-
-            // the string is left with some chunk remaining, 
-            // so append it to a new string builder and append this to strings
-            if (value.Length > firstStringChunckSize)
-            {
-                // determine the sb size so that it doesn't exceed ChunkSize
-                int currSBSize = Math.Min(this.ChunkSize, value.Length - firstStringChunckSize);
-                this.currentBuilder.Append(value.Substring(firstStringChunckSize, currSBSize));
-                this.Length += currSBSize;
-            }
-
-            // The new chunk is registered even when it is empty, so every key up to the end
-            // exists.
-            this.stringBuilders[this.lastIndex] = this.currentBuilder;
-
-            // if there is anything remaining from the previous string, append it in the same fashion as above
-            if ((firstStringChunckSize + this.ChunkSize) < value.Length)
-            {
-                // Text beyond one extra chunk is appended recursively. Each call handles up to two
-                // chunks.
-                this.Append(value.Substring(firstStringChunckSize + this.ChunkSize));
+                // A chunk that has just been filled is followed by an empty one right away, so
+                // Length / ChunkSize is always a valid chunk position.
+                if (offset + count == this.ChunkSize)
+                {
+                    this.AddChunk();
+                }
             }
         }
 
@@ -121,53 +87,38 @@
                 throw new ArgumentOutOfRangeException("length");
             }
 
-            // track the index of the current string builder
-            int trackingIndex = this.GetKeyFromIndex(startIndex);
-
-            StringBuilder builder;
-            this.stringBuilders.TryGetValue(trackingIndex, out builder);
-            if (builder == null)
+            if (startIndex > this.Length)
             {
                 throw new ArgumentOutOfRangeException("startIndex");
             }
 
-            // The chunk key is the absolute index of the chunk's first character, so subtracting
-            // it gives the offset within that chunk.
-            int relativeIndex = startIndex - trackingIndex;
-
-            // if the current builder itself can build a string, build it
-            string retStr;
-            if ((builder.Length - relativeIndex) >= length)
+            // Subtracting avoids the overflow that startIndex + length could cause.
+            if (length > this.Length - startIndex)
             {
-                retStr = builder.ToString(relativeIndex, length);
-            }
-            else
-            {
-                // else, build partial strings and concatenate them
-                StringBuilder stringBuilder = new StringBuilder();
-                // first append the remaining string from the current builder
-                stringBuilder.Append(builder.ToString().Substring(relativeIndex));
-
-                // Whole chunks are appended until enough characters are collected, and the result
-                // is then cut to length. A range running past the last chunk throws.
-                while (stringBuilder.Length < length)
-                {
-                    trackingIndex += this.ChunkSize;
-                    this.stringBuilders.TryGetValue(trackingIndex, out builder);
-                    if (builder == null)
-                    {
-                        throw new ArgumentOutOfRangeException("length");
-                    }
-
-                    // append the full chunk into the string and continue the process
-                    stringBuilder.Append(builder.ToString());
-                }
-
-                // now the stringBuilder has all necessary characters
-                retStr = stringBuilder.ToString(0, length);
+                throw new ArgumentOutOfRangeException("length");
             }
 
-            return retStr;
+            // if the range lies within one chunk, build the string directly from it
+            int startOffset = startIndex % this.ChunkSize;
+            if (length <= this.ChunkSize - startOffset)
+            {
+                return new string(this.chunks[startIndex / this.ChunkSize], startOffset, length);
+            }
+
+            // else, collect exactly the requested characters chunk by chunk
+            char[] result = new char[length];
+            int copied = 0;
+            while (copied < length)
+            {
+                int index = startIndex + copied;
+                int offset = index % this.ChunkSize;
+                int count = Math.Min(this.ChunkSize - offset, length - copied);
+
+                Array.Copy(this.chunks[index / this.ChunkSize], offset, result, copied, count);
+                copied += count;
+            }
+
+            return new string(result);
         }
 
         public override string ToString()
@@ -182,33 +133,34 @@
 
         public IEnumerator<char> GetEnumerator()
         {
-            // Chunks are yielded in dictionary enumeration order. They are only ever added with
-            // growing keys and never removed, which is what keeps the characters in order.
-            foreach (KeyValuePair<int, StringBuilder> sbuilder in this.stringBuilders)
+            // Chunks are only ever added at the end of the list, which keeps the characters in
+            // order. Adding one during the enumeration makes the enumeration throw.
+            int chunkStart = 0;
+            foreach (char[] chunk in this.chunks)
             {
-                string s = sbuilder.Value.ToString();
-                for (int i = 0; i < s.Length; i++)
+                // The last chunk is partly filled, so only its used part is yielded.
+                int count = Math.Min(this.ChunkSize, this.Length - chunkStart);
+                for (int i = 0; i < count; i++)
                 {
-                    char character = s[i];
-                    yield return character;
+                    yield return chunk[i];
                 }
+
+                chunkStart += this.ChunkSize;
             }
         }
 
-        private int GetKeyFromIndex(int index)
+        private void AddChunk()
         {
-            // This rounds the index down to a multiple of ChunkSize. For example, with ChunkSize
-            // 10000, index 23456 maps to key 20000.
-            return (index / this.ChunkSize) * this.ChunkSize;
+            // A chunk is allocated at its full size and never grows.
+            this.chunks.Add(new char[this.ChunkSize]);
         }
 
         /// <summary>
-        /// Invalidates the precomputed last cached values in the indexer.
+        /// Does nothing: the indexer reads the chunks directly and has no cached values to
+        /// invalidate. The method is kept for existing callers.
         /// </summary>
         public void Reset()
         {
-            this.lastKey = -1;
-            this.lastString = null;
         }
 
         /// <summary>
@@ -224,35 +176,9 @@
                     throw new ArgumentOutOfRangeException("index");
                 }
 
-                // track the index of the current string builder
-                int trackingIndex = this.GetKeyFromIndex(index);
-
-                string val;
-                // Repeated reads within one chunk reuse its string instead of calling ToString on
-                // the builder again. Append clears this cache through Reset.
-                if (trackingIndex == this.lastKey)
-                {
-                    val = this.lastString;
-                }
-                else
-                {
-                    StringBuilder builder;
-                    this.stringBuilders.TryGetValue(trackingIndex, out builder);
-                    if (builder == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-
-                    val = builder.ToString();
-                    this.lastString = val;
-                    this.lastKey = trackingIndex;
-                }
-
-                int ind = index - trackingIndex;
-
                 // The bounds were already checked against Length, so the offset lies inside the
-                // chunk.
-                return val[ind];
+                // used part of the chunk.
+                return this.chunks[index / this.ChunkSize][index % this.ChunkSize];
             }
         }
     }
